When a partial backup fails because a path cannot be accessed or is too long, the message table only offers wording that says "backup destination or backup source". The user then has to check both sides. We want messages for these two failures that name the destination alone or the source alone. The current combined messages and their IDs must keep working for existing callers.

The table gives PARTIAL_BACKUP_ACCESS_ERROR and PARTIAL_BACKUP_LENGTH_ERROR one text each, and both texts open with "バックアップ先またはバックアップ元". So code that knows exactly which path failed still has nothing more precise to show. The two sides call for different action: an unreachable destination usually means checking the save location, while an unreadable source means checking the measurement data. The string entry between them already speaks only of the destination, so naming one side is nothing new for this table.

I add one destination and one source entry for each of the two failures and leave the combined entries as they are. Rewording the combined texts is not an option, because a caller that raises 73301044 may not know which side failed, and a one-sided text would then be wrong. Turning the side into a {0} argument is worse: callers that pass no argument today would probably end up showing a raw placeholder. Separate IDs with fixed texts avoid both problems, and a caller picks one only when it knows the side.

Take a destination folder that refuses access while the source is fine. Under the present lines the fitting ID is 73301044, and the text is "バックアップ先またはバックアップ元にアクセスできないためバックアップに失敗しました。". With the new entries the caller can use 73301174 and show "バックアップ先にアクセスできないためバックアップに失敗しました。". For a source path that is too long, 73301064 still gives the combined wording, and 73301204 gives the one that names only the source. Looking up 73301044 or 73301064 returns the same text and ERR level as before.

The numbers need some care. The neighbouring IDs step by ten and end in 4 at ERR level, so the new ones do the same, from 73301174 to 73301204. I place each pair next to its combined entry, in both the constants and the constructor, so the related wordings can be read together. The cost is that the IDs no longer rise steadily down the list, and a short comment says why. The program adds an instance of AlcPartialBKClass_MsgConst to a list of message tables, so the new IDs probably also have to be unique across the other tables in that list. That still has to be checked.

Nothing on screen changes until the backup code chooses the new IDs, and that is a separate step in the calling code. A test should construct AlcPartialBKClass_MsgConst, which would probably throw on a duplicate key. It should then check that each of the four new IDs yields a text naming only its own side at ERR level. It should also pin the texts of 73301044 and 73301064, so that the combined wording stays available to callers that cannot tell the sides apart.

@@ -24,11 +24,25 @@
         //!< バックアップ先又はバックアップ元にアクセスできない
         public const int PARTIAL_BACKUP_ACCESS_ERROR = 73301044;
 
+        // The DST/SRC variants sit next to their combined entry, but their IDs continue the
+        // series after 73301164.
+        //!< バックアップ先にアクセスできない
+        public const int PARTIAL_BACKUP_DST_ACCESS_ERROR = 73301174;
+
+        //!< バックアップ元にアクセスできない
+        public const int PARTIAL_BACKUP_SRC_ACCESS_ERROR = 73301184;
+
         //!< 文字列が不正
         public const int PARTIAL_BACKUP_STRING_ERROR = 73301054;
 
         //!< 文字列の長さが最大値を超えている
         public const int PARTIAL_BACKUP_LENGTH_ERROR = 73301064;
+
+        //!< バックアップ先の文字列の長さが最大値を超えている
+        public const int PARTIAL_BACKUP_DST_LENGTH_ERROR = 73301194;
+
+        //!< バックアップ元の文字列の長さが最大値を超えている
+        public const int PARTIAL_BACKUP_SRC_LENGTH_ERROR = 73301204;
 
         //!< フォルダが存在しない
         public const int PARTIAL_BACKUP_NO_EXISTS_DIR_ERROR = 73301074;
@@ -84,6 +98,16 @@
             _msgDic[PARTIAL_BACKUP_ACCESS_ERROR ].msg = "バックアップ先またはバックアップ元にアクセスできないためバックアップに失敗しました。";
             _msgDic[PARTIAL_BACKUP_ACCESS_ERROR ].lv = LogLevelConst.ERR;
 
+            // For callers that know which side failed; the combined text above is for those that
+            // do not. The length entries below are split the same way.
+            _msgDic.Add(PARTIAL_BACKUP_DST_ACCESS_ERROR, new MsgRecordObject());
+            _msgDic[PARTIAL_BACKUP_DST_ACCESS_ERROR].msg = "バックアップ先にアクセスできないためバックアップに失敗しました。";
+            _msgDic[PARTIAL_BACKUP_DST_ACCESS_ERROR].lv = LogLevelConst.ERR;
+
+            _msgDic.Add(PARTIAL_BACKUP_SRC_ACCESS_ERROR, new MsgRecordObject());
+            _msgDic[PARTIAL_BACKUP_SRC_ACCESS_ERROR].msg = "バックアップ元にアクセスできないためバックアップに失敗しました。";
+            _msgDic[PARTIAL_BACKUP_SRC_ACCESS_ERROR].lv = LogLevelConst.ERR;
+
             _msgDic.Add(PARTIAL_BACKUP_STRING_ERROR , new MsgRecordObject());
             _msgDic[PARTIAL_BACKUP_STRING_ERROR ].msg = "バックアップ先の文字列が不正なためバックアップに失敗しました。";
             _msgDic[PARTIAL_BACKUP_STRING_ERROR ].lv = LogLevelConst.ERR;
@@ -91,6 +115,14 @@
             _msgDic.Add(PARTIAL_BACKUP_LENGTH_ERROR , new MsgRecordObject());
             _msgDic[PARTIAL_BACKUP_LENGTH_ERROR ].msg = "バックアップ先またはバックアップ元の文字列の長さが最大値を超えているためバックアップに失敗しました。";
             _msgDic[PARTIAL_BACKUP_LENGTH_ERROR ].lv = LogLevelConst.ERR;
+
+            _msgDic.Add(PARTIAL_BACKUP_DST_LENGTH_ERROR, new MsgRecordObject());
+            _msgDic[PARTIAL_BACKUP_DST_LENGTH_ERROR].msg = "バックアップ先の文字列の長さが最大値を超えているためバックアップに失敗しました。";
+            _msgDic[PARTIAL_BACKUP_DST_LENGTH_ERROR].lv = LogLevelConst.ERR;
+
+            _msgDic.Add(PARTIAL_BACKUP_SRC_LENGTH_ERROR, new MsgRecordObject());
+            _msgDic[PARTIAL_BACKUP_SRC_LENGTH_ERROR].msg = "バックアップ元の文字列の長さが最大値を超えているためバックアップに失敗しました。";
+            _msgDic[PARTIAL_BACKUP_SRC_LENGTH_ERROR].lv = LogLevelConst.ERR;
 
             _msgDic.Add(PARTIAL_BACKUP_NO_EXISTS_DIR_ERROR , new MsgRecordObject());
             _msgDic[PARTIAL_BACKUP_NO_EXISTS_DIR_ERROR ].msg = "バックアップ元のフォルダが存在しないためバックアップに失敗しました。";
